When one row of the report changes, the check class offers no way to ask whether that row is still consistent. Each single check covers one formula, yet rows such as 2, 3, 7 and 13 take part in two, so a caller must know the formulas itself or run the full pre-save check. Please let a caller give a row number from 1 to 16 and get back the failures of every formula using that row, in the same joined form as the full check. Any other number must be refused, not reported as clean. Existing checks, texts and order stay unchanged.

The five check methods each hold one formula of the report as code. CheckHNZG16 compares row 1 with rows 2, 7, 13 and 16, CheckHNZG06 compares row 2 with rows 3, 5 and 6, CheckHNZG04 wants row 3 to be at least row 4, CheckHNZG12 compares row 7 with rows 8 to 12, and CheckHNZG15 compares row 13 with rows 14 and 15. Each stores its outcome in Message, and Check_All runs them in that order and joins whatever is not empty, with a comma after each text.

The need comes from how those formulas overlap. Row 2 is a part of the total in row 1 and is itself a total of rows 3, 5 and 6. Row 3 is a part of row 2 and also the upper bound for row 4. Rows 7 and 13 have the same double role. The methods are named after a single row, so nothing in their names says that a change to row 2 concerns both CheckHNZG16 and CheckHNZG06. Which rows a formula uses can only be learned by reading each method's summary or body.

Take row 2 as 90, row 3 as 40, row 4 as 50, row 5 as 20 and row 6 as 30. Today CheckHNZG06 sees 90 against 40+20+30 and should leave Message empty, because the sum holds. A caller that has just changed row 3 and runs only that method concludes that the row is fine, although 40 is less than 50. It has to know to call CheckHNZG04 too, and to read Message between the two calls because the second overwrites the first.

With the new Check_Row, passing 3 runs the sum rule for row 2 and then the 3≥4 rule. The first adds nothing, the second fails, and the result is the text that CheckRules gives for 3≥4 followed by a comma. That is also what Check_All contributes for that rule today. The exact wording belongs to CheckRules, so I only rely on a pass being the empty string, which the existing comparisons in Check_All already assume.

A second case shows the other overlap. Let row 1 be 200, row 2 be 100, row 7 be 50, row 13 be 30 and row 16 be 20, with rows 3, 5 and 6 still at 40, 20 and 30. The top total holds, but row 2 does not equal 90. CheckHNZG16 alone reports nothing, while Check_Row with 2 also evaluates 2=3+5+6 and returns its failure. Rows 7 and 13 behave the same way.

The smallest solution would be a switch in Check_Row that maps each row number to the methods to call. I do not want that, because the membership would then be written twice: once in the array assignments and once in the switch. If a formula gained a row, the full check would be right and the row check would silently miss it. Such a mistake is hard to notice, since a missed rule looks exactly like a passed one.

So I make the formulas data. A small private RowRule holds the row numbers, with the left side first, the text handed to CheckRules, and whether the rule is a sum. The same row numbers then choose the values to compare and decide which rules a given row belongs to. I keep the texts as literals next to the rows instead of building them from the numbers, so they remain easy to search for and stay identical to the present ones.

RunRule takes over the work that the five bodies repeat. For a sum it builds a fresh array from every row after the first and calls Check等于加和; for the single comparison it calls Check大于等于 with the larger value first, so row 3 is still the first argument and row 4 the second. GetRow turns a row number into the matching property. I prefer a plain switch there over reflection on property names, because the compiler then checks every property that it uses.

The named check methods stay, with the same signatures, and each becomes one call to RunRule. They are internal, so other code in the assembly probably calls them and reads Message afterwards. The clearing of Message before each evaluation also stays, now in one place. The present comment calls it redundant, and for a normal return it is, but if a CheckRules call throws on some input, the clearing is what keeps an older text from surviving. I word the comment to say that.

Check_All keeps its name, its empty parameter list and its return type. The data entry form passes it as a method group, so I give the row check its own name rather than adding an overload that would put a second candidate in that group. The loop walks the rules in the order 16, 06, 04, 12, 15, the order of the present calls, and applies the same test against string.Empty and the same trailing comma. For equal inputs the returned string is therefore the same.

The static fields need a little care. C# runs static field initialisers in the order they are written, so the array of all rules has to follow the individual rules; placed above them it would hold nulls. I leave a comment at that spot, because moving the line would look harmless. The rules are never modified after construction, so sharing them between instances is safe.

An out-of-range number deserves a deliberate answer. If Check_Row(17) merely found no matching rule, it would return an empty string, which a caller reads as success. I throw ArgumentOutOfRangeException for anything below 1 or above 16 instead. Inside that range every row belongs to at least one rule, so an empty result always means that something was evaluated and passed. GetRow throws as well in its default branch, which would expose a mistyped number in a rule.

Message keeps its meaning as the outcome of the most recent check, and that has a consequence worth knowing. If row 2 breaks the total in row 1 but satisfies its own sum, Check_Row returns the first failure while Message ends up empty, since the second rule ran last. Check_All already behaves like this when its last check passes. I extend the class summary to say that these two methods return the joined failures, so callers should use the return value there.

Tests should pin Check_All first: one input that breaks all five rules, asserting the order of the texts and the commas. For the row check I would cover rows 2, 3, 7 and 13, each with a failure in only one of its two rules, in both directions, and row 4 with a failure elsewhere that must not appear. Then come 0 and 17, which must throw, and 1 and 16, which must not. One more test should confirm that each named method still leaves the same Message as before, including row 3 equal to row 4, which the ≥ rule should accept.

@@ -1,8 +1,9 @@
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     /// <summary>
-    /// Equality checks for one report. Each check method writes its result to Message instead of
-    /// returning it, so Message only reflects the most recent check.
+    /// Formula checks for one report. Each single check writes its result to Message instead of
+    /// returning it, so Message only reflects the most recent check. Check_All and Check_Row
+    /// return the joined failures of all the rules they run.
     /// </summary>
     internal class CheckHNZG
     {
@@ -25,6 +26,36 @@
         private string _HNZG16;
         #endregion
 
+        #region 校验公式定义
+        /// <summary>
+        /// One formula of the report. Rows[0] is the left side, the other rows are the right side.
+        /// IsSum: left = sum of right. Otherwise: left ≥ right, with a single row on the right.
+        /// </summary>
+        private class RowRule
+        {
+            public readonly int[] Rows;
+            public readonly string Text;
+            public readonly bool IsSum;
+
+            public RowRule(int[] rows, string text, bool isSum)
+            {
+                Rows = rows;
+                Text = text;
+                IsSum = isSum;
+            }
+        }
+
+        private static readonly RowRule _Rule16 = new RowRule(new int[] { 1, 2, 7, 13, 16 }, "1=2+7+13+16", true);
+        private static readonly RowRule _Rule06 = new RowRule(new int[] { 2, 3, 5, 6 }, "2=3+5+6", true);
+        private static readonly RowRule _Rule04 = new RowRule(new int[] { 3, 4 }, "3≥4", false);
+        private static readonly RowRule _Rule12 = new RowRule(new int[] { 7, 8, 9, 10, 11, 12 }, "7=8+9+10+11+12", true);
+        private static readonly RowRule _Rule15 = new RowRule(new int[] { 13, 14, 15 }, "13=14+15", true);
+
+        // Failures are reported in this order. Keep this line below the rules: static fields are
+        // initialised in the order they are written.
+        private static readonly RowRule[] _AllRules = new RowRule[] { _Rule16, _Rule06, _Rule04, _Rule12, _Rule15 };
+        #endregion
+
         #region 错误信息 读写属性
         private string _Message = string.Empty;
         /// <summary>
@@ -139,20 +170,57 @@
         #region 计算公式检查
 
         /// <summary>
+        /// Evaluates one rule and writes its result to Message.
+        /// </summary>
+        private void RunRule(RowRule rule)
+        {
+            // Cleared first so that no earlier text is left behind if the check throws.
+            Message = string.Empty;
+            if (!rule.IsSum)
+            {
+                // Argument order is larger value first.
+                Message = CheckRules.Check大于等于(GetRow(rule.Rows[0]), GetRow(rule.Rows[1]), rule.Text);
+                return;
+            }
+
+            string[] str = new string[rule.Rows.Length - 1];
+            for (int i = 0; i < str.Length; i++)
+            {
+                str[i] = GetRow(rule.Rows[i + 1]);
+            }
+            Message = CheckRules.Check等于加和(GetRow(rule.Rows[0]), str, rule.Text);
+        }
+
+        private string GetRow(int row)
+        {
+            switch (row)
+            {
+                case 1: return HNZG01;
+                case 2: return HNZG02;
+                case 3: return HNZG03;
+                case 4: return HNZG04;
+                case 5: return HNZG05;
+                case 6: return HNZG06;
+                case 7: return HNZG07;
+                case 8: return HNZG08;
+                case 9: return HNZG09;
+                case 10: return HNZG10;
+                case 11: return HNZG11;
+                case 12: return HNZG12;
+                case 13: return HNZG13;
+                case 14: return HNZG14;
+                case 15: return HNZG15;
+                case 16: return HNZG16;
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
         /// 第1行 = 第2行+第7行+第13行+第16行
         /// </summary>
         internal void CheckHNZG16()
         {
-            // Clearing first keeps an earlier check's text from carrying over. The assignment
-            // after it overwrites Message anyway.
-            Message = string.Empty;
-            string[] str = new string[4];
-            str[0] = HNZG02;
-            str[1] = HNZG07;
-            str[2] = HNZG13;
-            str[3] = HNZG16;
-
-            Message = CheckRules.Check等于加和(HNZG01, str, "1=2+7+13+16");
+            RunRule(_Rule16);
         }
 
 
@@ -161,12 +229,7 @@
         /// </summary>
         internal void CheckHNZG06()
         {
-            Message = string.Empty;
-            string[] str = new string[3];
-            str[0] = HNZG03;
-            str[1] = HNZG05;
-            str[2] = HNZG06;
-            Message = CheckRules.Check等于加和(HNZG02, str, "2=3+5+6");
+            RunRule(_Rule06);
         }
 
         /// <summary>
@@ -174,10 +237,7 @@
         /// </summary>
         internal void CheckHNZG04()
         {
-            Message = string.Empty;
-            // Argument order is larger value first. The rule says row 3 ≥ row 4, which is the
-            // summary's "4 ≤ 3".
-            Message = CheckRules.Check大于等于(HNZG03, HNZG04, "3≥4");
+            RunRule(_Rule04);
         }
 
         /// <summary>
@@ -185,15 +245,7 @@
         /// </summary>
         internal void CheckHNZG12()
         {
-            Message = string.Empty;
-            string[] str = new string[5];
-            str[0] = HNZG08;
-            str[1] = HNZG09;
-            str[2] = HNZG10;
-            str[3] = HNZG11;
-            str[4] = HNZG12;
-
-            Message = CheckRules.Check等于加和(HNZG07, str, "7=8+9+10+11+12");
+            RunRule(_Rule12);
         }
 
         /// <summary>
@@ -201,11 +253,7 @@
         /// </summary>
         internal void CheckHNZG15()
         {
-            Message = string.Empty;
-            string[] str = new string[2];
-            str[0] = HNZG14;
-            str[1] = HNZG15;
-            Message = CheckRules.Check等于加和(HNZG13, str, "13=14+15");
+            RunRule(_Rule15);
         }
         #endregion
 
@@ -217,30 +265,41 @@
         {
             string strReturn = string.Empty;
 
-            CheckHNZG16();
-            if (Message != string.Empty)
-            {
-                strReturn = strReturn + Message + ",";
-            }
-            CheckHNZG06();
-            if (Message != string.Empty)
-            {
-                strReturn = strReturn + Message + ",";
-            }
-            CheckHNZG04();
-            if (Message != string.Empty)
-            {
-                strReturn = strReturn + Message + ",";
-            }
-            CheckHNZG12();
-            if (Message != string.Empty)
-            {
-                strReturn = strReturn + Message + ",";
-            }
-            CheckHNZG15();
-            if (Message != string.Empty)
-            {
-                strReturn = strReturn + Message + ",";
+            foreach (RowRule rule in _AllRules)
+            {
+                RunRule(rule);
+                if (Message != string.Empty)
+                {
+                    strReturn = strReturn + Message + ",";
+                }
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Runs every rule that uses the given row (1 to 16) and joins the failures like Check_All.
+        /// </summary>
+        internal string Check_Row(int row)
+        {
+            // An unknown row matches no rule and would otherwise look like a passed check.
+            if (row < 1 || row > 16)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+
+            string strReturn = string.Empty;
+            foreach (RowRule rule in _AllRules)
+            {
+                if (System.Array.IndexOf(rule.Rows, row) < 0)
+                {
+                    continue;
+                }
+                RunRule(rule);
+                if (Message != string.Empty)
+                {
+                    strReturn = strReturn + Message + ",";
+                }
             }
 
             return strReturn;
